When a territory is destroyed with a delay, nothing happens until the last second and then every tower goes at once. The tower the destruction is launched from only ends up in a log line. A delayed destruction launched from one of the territory's own towers should be progressive: after a short respite, the farthest towers fall first, the collapse closes in on the origin, and that tower goes last, when the usual delay ends. Other code should be able to ask how much time is left and how many towers still stand. Immediate destructions, and those with no origin tower, must behave as they do today.

A delayed destruction today is a single wait. The method detruire sets isInDestruction, writes a log line and starts attendreDestruction, which yields one WaitForSeconds(dureeDestruction) and then calls finDestruction. With dureeDestruction at 10, nothing in the territory changes for ten seconds, and then finDestruction calls detruire on every tower in the same pass.

The parameter tourOrigine shows what is missing. A caller can say which tower the destruction starts from, but the value only feeds the log message. It never reaches the coroutine, so a destruction launched from a tower at one end of the map looks exactly like one launched from anywhere else.

I want the delay to have a shape. The first question is which way the collapse should run. Spreading outwards from the origin is the obvious picture, but it would bring down the launching tower first, and whoever launches the destruction is probably still inside it. I therefore run it inwards: the farthest tower goes first and the origin goes last. The total length does not change, so the launcher keeps the whole delay.

Each tower's moment follows from its distance to the origin. The farthest one falls after a fraction of the delay, partAvantPremiereChute, which I set to a quarter, and nearer ones fall proportionally later, up to the full delay at distance zero. I prefer this to a fixed interval between towers, because an interval would make the total depend on the number of towers, and dureeDestruction has to remain the length of the whole event.

Take three towers: the origin, one at 100 units and one at 200, with a delay of 10 seconds. Under the present lines all three fall at 10 seconds. Under the new ones, the tower at 200 falls at 10 * (1 - 0.75 * 200 / 200), which is 2.5 seconds, the tower at 100 falls at 10 * (1 - 0.75 * 100 / 200), which is 6.25 seconds, and the origin falls at 10 seconds.

The origin never enters the schedule. Its distance is zero, prevoirChutes skips any tower at distance zero, and finDestruction takes it down at the end. This also removes a division problem: distanceMax is only used for towers that were kept, each at a distance above zero, so it cannot be zero there. A territory with a single tower gets an empty schedule and behaves as it does now.

A null origin must keep today's behaviour, because the destruction run from MondeVirtuel passes null. In that case prevoirChutes returns an empty list, the loop in the coroutine does nothing, and one wait of the full delay remains before finDestruction. I treat a tower that is not in listeTours the same way. Measuring from a foreign tower would give a collapse with no last tower, which is not what is being asked for.

The waits are computed from the start of the destruction instead of being chained. A WaitForSeconds resumes on the first frame after its time, so a chain of them would overrun a little at each tower and push the end later. With debutDestruction and dureeEnCours stored, getAttenteAvant returns what is left until a given moment, never below zero, and a late frame at one tower does not delay the next. In the case with no schedule, Time.time still equals debutDestruction when the coroutine starts, so the wait is the delay itself.

I copy the delay into dureeEnCours at launch because dureeDestruction is a public static that anything may change. The present code also reads it only once, when the wait is created. For an immediate destruction I store zero, so the remaining time reads zero even while finDestruction is running. A delay of zero or less skips the schedule entirely, so that no tower falls inside the call to detruire when a delayed destruction has been requested.

The new risk is bringing the same tower down twice, once during the collapse and once in finDestruction. I do not know that the tower's own detruire tolerates being repeated, so I don't rely on it. All falls go through faireTomber, which records the tower in toursTombees and does nothing if it is already there. For an immediate destruction that list is normally empty, and every tower still gets its call.

Cancelling has to deal with a half-collapsed territory. create already stops the coroutines and rebuilds the towers, so it only has to forget the falls, and initialisation does the same when it refills the lists. razAll is different: it stops the collapse without rebuilding anything, so fallen towers stay down. I leave them recorded there, because clearing the record would let a later destruction hit them a second time. A full destruction followed by razAll already leaves towers down, so this is not a new kind of state.

A progressive collapse invites a countdown on screen, and isInDestruction alone cannot feed one. getTempsRestant gives the seconds left, or zero when nothing is in progress, and getNbToursDebout gives the number of towers that have not fallen, or zero for an unavailable territory. Availability itself does not move: getIndispo keeps answering false until the end, as it does during the wait today. listeTours is not shortened either, since other code indexes into it.

One point still has to be checked outside this class: what a tower does with a guide who is inside when it falls. At present guides are devirtualized at the end of the delay, at the same moment as the towers, and I keep them there. A guide sheltering in a distant tower now sees it go earlier, and is still lost only if the territory ends with the guide on it. If the tower's detruire assumes it is empty, that is where it would show.

A test should use the three-tower layout and pin the order and the moments: the farthest after 2.5 seconds, the middle one after 6.25, the origin at 10, each receiving detruire exactly once. It should then repeat with a null origin and check that no tower falls before 10 seconds, and call create at 5 seconds to check that no further tower falls and that getNbToursDebout is back to three. Two towers at equal distance are worth a case as well: they share a moment, and the rank in listeTours settles their order, because List.Sort does not promise to keep it.

@@ -3,7 +3,9 @@
  * world and gathering its towers and plain LyokoElement children as placements. A territory starts
  * unavailable; create makes it available and rebuilds its towers, while detruire ends it at once
  * or, through a coroutine, after dureeDestruction seconds, devirtualizing the guides still on it
- * and destroying its towers. Static lookups search the list by Id or name, getHasardTerritoire
+ * and destroying its towers. When a delayed destruction starts from one of its own towers, the
+ * others fall during the delay, the farthest first, and the origin tower falls at the end.
+ * Static lookups search the list by Id or name, getHasardTerritoire
  * draws a random one that passes its filters, and razAll cancels pending destructions and empties
  * the list.
  */
@@ -19,6 +21,9 @@
 
 	public static float dureeDestruction = 10f;
 
+	// Share of the delay (0 to 1) that passes before the farthest tower falls.
+	public static float partAvantPremiereChute = 0.25f;
+
 	public string Nom = string.Empty;
 
 	public int Id;
@@ -44,6 +49,34 @@
 	public List<LyokoElement> listeEmplacements = new List<LyokoElement>();
 
 	private bool indispo = true;
+
+	// Towers brought down since the last create or initialisation.
+	private List<Tour> toursTombees = new List<Tour>();
+
+	// Start (Time.time) and length in seconds of the latest destruction.
+	private float debutDestruction;
+
+	private float dureeEnCours;
+
+	// Une tour qui doit tomber avant la fin du délai de destruction.
+	private class ChutePrevue
+	{
+		public Tour tour;
+
+		public int rang;
+
+		public float distance;
+
+		// Seconds after the start of the destruction.
+		public float instant;
+
+		public ChutePrevue(Tour tour, int rang, float distance)
+		{
+			this.tour = tour;
+			this.rang = rang;
+			this.distance = distance;
+		}
+	}
 
 	public Territoire initialisation(string nom, int id, MondeVirtuel mv, TerritoireType type)
 	{
@@ -58,6 +91,7 @@
 		liste.Add(this);
 		listeTours.Clear();
 		listeEmplacements.Clear();
+		toursTombees.Clear();
 		// Towers go into both lists; other subclasses are skipped, and only children whose exact
 		// type is LyokoElement take their GameObject name, its translation and this territory.
 		foreach (LyokoElement e in GetComponentsInChildren<LyokoElement>(true))
@@ -89,6 +123,18 @@
 		return MSG.getWord(Nom);
 	}
 
+	// secondes restantes avant la fin de la destruction en cours, 0 s'il n'y en a pas
+	public float getTempsRestant()
+	{
+		return isInDestruction ? getAttenteAvant(dureeEnCours) : 0f;
+	}
+
+	// nombre de tours encore debout, 0 si le territoire est indisponible
+	public int getNbToursDebout()
+	{
+		return indispo ? 0 : listeTours.Count - toursTombees.Count;
+	}
+
 	public bool getIndispo()
 	{
 		return indispo;
@@ -96,8 +142,10 @@
 
 	public void create(bool immediat)
 	{
-		// Cancels a pending delayed destruction so it cannot undo this creation.
+		// Cancels a pending or half-finished destruction so it cannot undo this creation; the
+		// towers that already fell are rebuilt below with the others.
 		StopAllCoroutines();
+		toursTombees.Clear();
 		indispo = false;
 		isInDestruction = false;
 		materCodesObtenus = true;
@@ -110,6 +158,8 @@
 
 	// détruit le territoire : tout de suite, ou après dureeDestruction secondes pendant lesquelles
 	// on ne peut plus entrer dans ses tours ; ce qui s'y trouve encore est perdu
+	// si tourOrigine est une tour du territoire, les autres tombent pendant le délai, de la plus
+	// éloignée à la plus proche, et tourOrigine tombe en dernier
 	public void detruire(bool immediat, Tour tourOrigine)
 	{
 		// A second call during the delay is ignored, so the wait is neither restarted nor doubled.
@@ -118,6 +168,9 @@
 			return;
 		}
 		isInDestruction = true;
+		debutDestruction = Time.time;
+		// Copied once, so changing dureeDestruction does not disturb a destruction in progress.
+		dureeEnCours = immediat ? 0f : dureeDestruction;
 		Debug.Log("destruction du territoire " + Nom + (tourOrigine != null ? " depuis la tour " + (tourOrigine.ID_de_secteur + 1) : string.Empty));
 		if (immediat)
 		{
@@ -125,13 +178,81 @@
 		}
 		else
 		{
-			StartCoroutine(attendreDestruction());
-		}
-	}
-
-	private IEnumerator attendreDestruction()
-	{
-		yield return new WaitForSeconds(dureeDestruction);
+			StartCoroutine(attendreDestruction(prevoirChutes(tourOrigine)));
+		}
+	}
+
+	// Lists the towers that fall before the end of the delay, in the order of their fall. The list
+	// is empty without an origin tower in this territory: everything then falls at the end.
+	private List<ChutePrevue> prevoirChutes(Tour tourOrigine)
+	{
+		List<ChutePrevue> chutes = new List<ChutePrevue>();
+		if (dureeEnCours <= 0f || tourOrigine == null || !listeTours.Contains(tourOrigine))
+		{
+			return chutes;
+		}
+		Vector3 centre = tourOrigine.transform.position;
+		float distanceMax = 0f;
+		for (int i = 0; i < listeTours.Count; i++)
+		{
+			Tour t = listeTours[i];
+			float distance = Vector3.Distance(t.transform.position, centre);
+			// The origin tower is at distance 0 and is left to finDestruction.
+			if (distance <= 0f || toursTombees.Contains(t))
+			{
+				continue;
+			}
+			chutes.Add(new ChutePrevue(t, i, distance));
+			distanceMax = Mathf.Max(distanceMax, distance);
+		}
+		// The farthest tower falls at partAvantPremiereChute of the delay; the nearer a tower is
+		// to the origin, the closer its fall is to the end.
+		float partChutes = 1f - Mathf.Clamp01(partAvantPremiereChute);
+		foreach (ChutePrevue c in chutes)
+		{
+			c.instant = dureeEnCours * (1f - partChutes * c.distance / distanceMax);
+		}
+		chutes.Sort(comparerChutes);
+		return chutes;
+	}
+
+	private static int comparerChutes(ChutePrevue a, ChutePrevue b)
+	{
+		int ordre = b.distance.CompareTo(a.distance);
+		// List.Sort is not stable, so equal distances are settled by the rank in listeTours.
+		return ordre != 0 ? ordre : a.rang.CompareTo(b.rang);
+	}
+
+	// Seconds left before the given moment of the current destruction, never negative. Measured
+	// from the start, so the small overrun of each wait does not add up.
+	private float getAttenteAvant(float instant)
+	{
+		return Mathf.Max(0f, instant - (Time.time - debutDestruction));
+	}
+
+	private void faireTomber(Tour t)
+	{
+		// A tower that fell during the delay must not be destroyed again at the end.
+		if (toursTombees.Contains(t))
+		{
+			return;
+		}
+		toursTombees.Add(t);
+		t.detruire();
+	}
+
+	private IEnumerator attendreDestruction(List<ChutePrevue> chutes)
+	{
+		foreach (ChutePrevue c in chutes)
+		{
+			float attente = getAttenteAvant(c.instant);
+			if (attente > 0f)
+			{
+				yield return new WaitForSeconds(attente);
+			}
+			faireTomber(c.tour);
+		}
+		yield return new WaitForSeconds(getAttenteAvant(dureeEnCours));
 		finDestruction();
 	}
 
@@ -155,7 +276,7 @@
 		}
 		foreach (Tour t in listeTours)
 		{
-			t.detruire();
+			faireTomber(t);
 		}
 		indispo = true;
 		isInDestruction = false;
@@ -248,6 +369,8 @@
 		foreach (Territoire t in liste)
 		{
 			t.StopAllCoroutines();
+			// Towers that already fell stay down and stay in toursTombees, so that a later
+			// destruction does not bring them down twice.
 			t.isInDestruction = false;
 		}
 		liste.Clear();
